Removing a ViewRemove or ViewAdd handler tears down its sink with the same steps written out twice. It unlists the helper, unadvises its cookie and resets the shared connection point and list once the last helper goes. Each copy decides the reset from a count taken before the search began. A future fix to the teardown, such as changing when the point is released, has to be made identically in both remove accessors. I want the teardown to live in one place, with unchanged behaviour for subscribers of either event.

Both remove accessors take the lock on the instance and snapshot the list size into count. They then walk the helpers looking for one whose delegate field for that event equals the value. On a match they run the same sequence. They call RemoveAt(i) on m_a_ViewsEventsHelpers, call Unadvise on m__ViewsEventsCP with the helper's m_dwCookie, and set both fields to null if count <= 1. Then they break. The only difference between the two copies is which delegate field the match compares. The ViewRemove copy also carries the explanatory comments, and the ViewAdd copy does not.

That duplication is the awkward part. The rule for releasing the connection point is a piece of lifecycle logic both events share. It is written twice, and it depends on a snapshot taken earlier in the loop instead of the list as it stands after removal. If one copy is changed and the other is forgotten, the two events would disagree about when the point is released. The comments explaining the rule live beside only one of them.

I will move the teardown into a private method, Unadvise_ViewsEventsHelper(int i), placed next to Init_ViewsEvents. It casts the helper at index i, unlists it, unadvises its cookie, and resets the point and list when the list is now empty. Each remove accessor keeps its own loop and its own match on m_ViewRemoveDelegate or m_ViewAddDelegate. On a match it calls the method with i and breaks. The caller already holds the lock. Monitor is re-entrant anyway, so the method does not take it again.

I leave the search in the accessors on purpose. Folding it in would need either a flag argument choosing the field or a predicate. The connection-point API used here, UCOMIConnectionPoint, probably means generic delegates cannot be assumed, so a predicate would need a delegate type of its own. Either route makes the call site harder to read than the three-line loop it replaces. The add accessors also repeat code. There the delegate is deliberately assigned after Advise, and that ordering interleaves with the shared steps, so I keep this change to the teardown.

The reset condition changes from count <= 1 to m_a_ViewsEventsHelpers.Count == 0 after the RemoveAt, and the two are equivalent. The loop only runs when count is at least 1, and nothing changes the list before the match. So count <= 1 holds exactly when count is 1, which is exactly when the list is empty after removing one element. Failure behaviour also stays the same. If Unadvise throws, the helper has already been unlisted and the fields are not reset, just as before. A null value still matches nothing, because Equals(null) is false.

Take helpers [h1 with ViewRemove, h2 with ViewAdd]. Removing the ViewRemove handler today captures count 2 and matches at i = 0. It unlists h1 and unadvises it, and 2 <= 1 is false, so the point stays. Under the new method the list holds one helper after RemoveAt, so the point also stays. Removing the ViewAdd handler next captures count 1 and matches at i = 0, and today 1 <= 1 clears both fields. Under the new method the list is empty after RemoveAt and both fields clear the same way.

The comments must follow the logic. The example about [ViewRemove, ViewAdd] moves into the method and is reworded around the list emptying rather than the captured count. The comment on break stays in the ViewRemove loop. It now says the helper has been unlisted rather than naming RemoveAt, because the stale count in the loop bound is still why the break is required. The ViewAdd note that matching looks only at ViewAdd fields stays where it is, since that match is unchanged.

A test should subscribe one handler to each event and remove them in both orders. After the first removal the point should still be set. After the second, both fields should be null. It should also add the same delegate to both events and confirm that removing it from ViewAdd leaves the ViewRemove sink advised. Finally, it should remove a handler that was never added and check that nothing changes.

@@ -28,6 +28,24 @@
             connectionPointContainer.FindConnectionPoint(ref _ViewsEventsGuid, out connectionPoint);
             this.m__ViewsEventsCP = connectionPoint;
             this.m_a_ViewsEventsHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Unlists and unadvises the helper at index i for either event. Callers hold the lock.
+        /// Emptying the list resets the point and list to null.
+        /// </summary>
+        private void Unadvise_ViewsEventsHelper(int i)
+        {
+            _ViewsEvents_SinkHelper helper = (_ViewsEvents_SinkHelper)this.m_a_ViewsEventsHelpers[i];
+            this.m_a_ViewsEventsHelpers.RemoveAt(i);
+            this.m__ViewsEventsCP.Unadvise(helper.m_dwCookie);
+            // Example: with helpers [ViewRemove, ViewAdd], removing ViewRemove leaves one helper
+            // and keeps the point; removing ViewAdd then empties the list and clears both fields.
+            if (this.m_a_ViewsEventsHelpers.Count == 0)
+            {
+                this.m__ViewsEventsCP = null;
+                this.m_a_ViewsEventsHelpers = null;
+            }
         }
 
         public event _ViewsEvents_ViewRemoveEventHandler ViewRemove
@@ -68,18 +86,9 @@
                         _ViewsEvents_SinkHelper helper = (_ViewsEvents_SinkHelper)this.m_a_ViewsEventsHelpers[i];
                         if (helper.m_ViewRemoveDelegate != null && helper.m_ViewRemoveDelegate.Equals(value))
                         {
-                            this.m_a_ViewsEventsHelpers.RemoveAt(i);
-                            this.m__ViewsEventsCP.Unadvise(helper.m_dwCookie);
-                            // Example: with helpers [ViewRemove, ViewAdd], removing ViewRemove
-                            // sees count 2 and keeps the point; removing ViewAdd then sees count 1
-                            // and clears both fields.
-                            if (count <= 1)
-                            {
-                                this.m__ViewsEventsCP = null;
-                                this.m_a_ViewsEventsHelpers = null;
-                            }
-                            // The break is required: after RemoveAt, the stale count would let the
-                            // loop index past the shortened list.
+                            this.Unadvise_ViewsEventsHelper(i);
+                            // The break is required: once the helper is unlisted, the stale count
+                            // would let the loop index past the shortened list.
                             break;
                         }
                     }
@@ -128,13 +137,7 @@
                         // ViewRemove is untouched.
                         if (helper.m_ViewAddDelegate != null && helper.m_ViewAddDelegate.Equals(value))
                         {
-                            this.m_a_ViewsEventsHelpers.RemoveAt(i);
-                            this.m__ViewsEventsCP.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                this.m__ViewsEventsCP = null;
-                                this.m_a_ViewsEventsHelpers = null;
-                            }
+                            this.Unadvise_ViewsEventsHelper(i);
                             break;
                         }
                     }
